The ID search always looks for the text anywhere inside the ID. On a network with numbered IDs, a search for M1 also returns M10, M112 and SM1, so a known object gets buried among unrelated hits, and nobody setting up a search can narrow this. We want an ID search to be configurable so that the text must sit at the start of the ID, at the end, or make up the whole ID, both with and without regard to case. Searches set up as they are today must keep finding what they find now.

Both search methods build a LIKE clause in which the workspace's wildcard character sits on each side of the search text. The format strings fix this: `{0} LIKE '{1}{2}{1}'` in the case-sensitive method and `{0}({1}) LIKE '{2}{3}{2}'` in the other. The constructor takes only a structure, a name and the element names, so whoever creates the strategy has no say in where the wildcards go.

For short, numbered IDs that is a real limitation. With the wildcard "%" and the input M1, the case-sensitive clause ends in `LIKE '%M1%'`, which accepts M1, but also M10, M112 and SM1. The longer the numbering runs, the less useful a short search becomes, even when the user knows the exact ID.

The choice belongs to the strategy object, not to each search call. `FindMatchingCase` and `FindIgnoringCase` are overrides with a single string parameter, so another argument there would reach into the base class and probably into everything that runs a strategy through it. A strategy also carries its own name, so one that searches by prefix can be offered beside the ordinary one under a name that says so. I therefore add an `IdMatchMode` enum with Contains, StartsWith, EndsWith and Exact, and pass it at construction.

The existing constructor keeps its signature and delegates to a new one with `IdMatchMode.Contains`. The Hystem-Extran network selection creates these strategies with a structure, a display name and a string array, in one case with five element names, and those calls still bind to the old signature because a string array does not convert to the enum. The new parameter comes before the element names, since a `params` array has to be last. The mode goes into a readonly field, so a strategy cannot change its meaning after it has been set up.

I considered letting the user type wildcards and translating them to the workspace's character. That would change what an asterisk or question mark in today's input means, and it would put the burden on every user instead of on whoever sets up the search. Separate subclasses per mode would repeat two nearly identical methods for the sake of a wildcard's position. One small helper, `BuildLikePattern`, that receives the workspace's wildcard and the escaped text keeps the decision in a single place, and both methods call it.

For the input A'1 with wildcard "%", the present case-sensitive lines produce `LIKE '%A''1%'`. Under the new lines Contains yields exactly the same text, StartsWith yields `LIKE 'A''1%'`, EndsWith yields `LIKE '%A''1'`, and Exact yields `LIKE 'A''1'`. For M1, Exact gives `LIKE 'M1'`, which leaves out M10 and SM1, while StartsWith gives `LIKE 'M1%'`, which still admits M10 but drops SM1. The case-ignoring method gets the same four shapes, with the workspace's upper-case function still wrapped around the field.

Exact stays a LIKE comparison and does not become an equals sign. That way both methods keep one clause shape, and a wildcard character that a user types goes on acting as one in every mode, as it does at present. It does mean that Exact is not strict equality for text that contains such a character, so the enum's comment says this. Empty text is another edge: Contains still gives two wildcards in a row, StartsWith and EndsWith give a single one, and Exact gives an empty literal that matches only an empty ID at most. I see no reason to treat any of these specially. The helper's default branch is Contains, so an undefined enum value falls back to the familiar behaviour.

Two comments need attention. The header says that the ID contains the text as a substring, which becomes only the default, and the worked example with A'1 is true only for Contains, so both are reworded. The comment about '%AB%' in the case-ignoring method speaks of a pattern "such as" that one and remains correct.

A test should pin the clause passed to the base `Find` for each of the four modes in both methods, using a workspace whose wildcard is not "%", so that a hard-coded character would show up. It should also check that a strategy built through the old constructor gives the same clause as one built with Contains, and that an input with a quote keeps it doubled in every mode.

@@ -1,6 +1,7 @@
 /*
- * Finds rows in every element of the strategy whose ID field contains the search text as a
- * substring, so alphanumeric IDs match too. Each method builds a SQL LIKE clause per element,
+ * Finds rows in every element of the strategy whose ID field matches the search text, by default
+ * as a substring, so alphanumeric IDs match too. A match mode given at construction can tie the
+ * text to the start, the end or the whole of the ID. Each method builds a SQL LIKE clause per element,
  * using that workspace's own wildcard character, and passes it to the base Find. The results from
  * all elements are joined into one array. The two variants differ only in upper-casing both the
  * field and the pattern.
@@ -14,14 +15,39 @@
 namespace FOG.Project.Network.Find
 {
     /// <summary>
+    /// Where the search text has to occur in an ID. Wildcard characters within the search text
+    /// itself keep their meaning in every mode.
+    /// </summary>
+    public enum IdMatchMode
+    {
+        /// <summary>The text occurs anywhere in the ID.</summary>
+        Contains,
+        /// <summary>The ID begins with the text.</summary>
+        StartsWith,
+        /// <summary>The ID ends with the text.</summary>
+        EndsWith,
+        /// <summary>The text makes up the whole ID.</summary>
+        Exact
+    }
+
+    /// <summary>
     /// Search Strategy that accounts for alphanumeric IDs, that are not just numeric.
     /// </summary>
     public class FindByIdSearchStrategy : FogSearchStrategy
     {
+        private readonly IdMatchMode _matchMode;
+
         public FindByIdSearchStrategy(IFogStructure structure, string name, params string[] elementNames)
+            : this(structure, name, IdMatchMode.Contains, elementNames)
+        {
+        }
+
+        public FindByIdSearchStrategy(IFogStructure structure, string name, IdMatchMode matchMode,
+                                      params string[] elementNames)
             : base(structure, elementNames)
         {
             Name = name;
+            _matchMode = matchMode;
         }
 
         public override IFogRowName[] FindMatchingCase(string searchPattern)
@@ -35,10 +61,10 @@
                 // InvalidCastException is thrown.
                 var syntax = (ISQLSyntax)element.Workspace;
                 var pattern = syntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManyMatch);
-                // For example, with wildcard "%" and input A'1, this gives "<IDField> LIKE
-                // '%A''1%'", which matches IDs containing A'1 anywhere.
-                var expression = string.Format("{0} LIKE '{1}{2}{1}'", element.Fields.IDField.ESRIName, pattern,
-                                               escapedPattern);
+                // For example, with wildcard "%", input A'1 and mode Contains, this gives "<IDField>
+                // LIKE '%A''1%'", which matches IDs containing A'1 anywhere.
+                var expression = string.Format("{0} LIKE '{1}'", element.Fields.IDField.ESRIName,
+                                               BuildLikePattern(pattern, escapedPattern));
 
                 rowNames.AddRange(Find(element, expression));
             }
@@ -57,12 +83,29 @@
 
                 // The workspace's upper-case function wraps the field, so an upper-cased pattern
                 // such as '%AB%' also matches ab or Ab.
-                var expression = string.Format("{0}({1}) LIKE '{2}{3}{2}'",
+                var expression = string.Format("{0}({1}) LIKE '{2}'",
                                                syntax.GetFunctionName(esriSQLFunctionName.esriSQL_UCASE),
-                                               element.Fields.IDField.ESRIName, pattern, escapedPattern);
+                                               element.Fields.IDField.ESRIName,
+                                               BuildLikePattern(pattern, escapedPattern));
                 rowNames.AddRange(Find(element, expression));
             }
             return rowNames.ToArray();
+        }
+
+        private string BuildLikePattern(string wildcard, string escapedText)
+        {
+            // A wildcard goes only on the sides where the ID may hold more than the search text.
+            switch (_matchMode)
+            {
+                case IdMatchMode.StartsWith:
+                    return escapedText + wildcard;
+                case IdMatchMode.EndsWith:
+                    return wildcard + escapedText;
+                case IdMatchMode.Exact:
+                    return escapedText;
+                default:
+                    return wildcard + escapedText + wildcard;
+            }
         }
 
         private static string EscapeQuotes(string value)
